Setting a node's item count to 3 or more still spawns only two items over that link, because anything above 1 is treated as "a pair". A level designer who asks for three or four pickups on a long link gets two, with no warning. Counts above 1 should spawn exactly that many items, evenly spaced by the existing spacing setting and centred on the link's midpoint. Counts of 0, 1 and 2 should keep their current positions and behaviour. Every spawned item should stay reachable from the component, not just the first two.

Today `Start` runs the same switch for each of the three target nodes. A count of 0 does nothing and a count of 1 calls the single-item `generateItem`. Every other value falls into `default` and calls the list overload `generateItem(targetNode, NumberOfItem)`. That overload never reads `NumberOfItem`. It always computes exactly two positions, `cubePosition1` and `cubePosition2`, at the midpoint plus and minus `directionNormalized * itemSpace / 2`, lifted by `itemHeight`. It instantiates two copies of `item`, gives each the `character` and calls `setNode(transform, targetNode)`, and returns the pair. The comment at the top of `Start` admits this: counts above 2 still yield exactly two items. The inspector fields `numberOfItem1..3` are plain ints, so nothing stops a designer from typing 3 and being silently ignored.

What I want is for the list overload to honour its count. The natural generalisation of the current layout is a row of `count` items, one `itemSpace` apart and centred on the midpoint. For item `i`, the signed offset along the link is `((count - 1) / 2f - i) * itemSpace`. When `count` is 2 this gives `+itemSpace / 2` for index 0 and `-itemSpace / 2` for index 1. Those are exactly the two positions the overload produces now, so existing two-item links do not move. The index ordering also holds: index 0 is nearest the target and the last index is nearest this object. That matches the comment already on the list.

Take the example the file already uses: this object at (0,0,0), target at (10,0,0), `itemHeight` 34 and `itemSpace` 5. With a count of 2 the present code puts items at x 7.5 and x 2.5, height 34. The new code gives offsets 2.5 and -2.5 around the midpoint x 5, so the result is the same. With a count of 3 the present code still gives x 7.5 and x 2.5 and nothing else. The new code gives offsets 5, 0 and -5, so items sit at x 10, 5 and 0, all at height 34.

I considered another approach: keep the pair logic and add more fixed positions for specific counts. That would just move the cap from 2 to some other number, so a loop over `count` is both smaller and complete. I also considered spreading the items to fit the link length rather than using `itemSpace`. But `itemSpace` is the knob designers already tune, and changing what it means would move every existing pair. So spacing stays fixed. A consequence is that a large count times `itemSpace` can reach or pass the two nodes. With a count of 4 in the example, the outer items land at x 12.5 and x -2.5. I leave that to the designer rather than clamping, because clamping would make `itemSpace` lie.

Negative counts need care. They are not 0 or 1, so they already reach `default` and currently get the pair. A naive loop would build an empty list, and then `items1?[0]` in `Start` would throw an out-of-range exception instead of quietly spawning two. To keep today's behaviour for those inputs, the overload uses `Mathf.Max(NumberOfItem, 2)` as its count. Negatives still get two items, and the list is never shorter than two whenever it is not null. That keeps the `[0]` and `[1]` reads in `Start` safe. `Mathf` comes from UnityEngine, which the file already imports.

The null-target path is unchanged. When `targetNode` is null, the overload still returns null before reading any position. The null-conditionals in `Start` still leave both item fields null in that case.

Storing the results is the other gap. The six private fields `item1_node1` … `item2_node3` can only hold two objects per node, and the header comment promises that the spawned objects are kept in the private fields. I keep those six fields and still fill them from indices 0 and 1, since something may rely on them. I also add one `List<GameObject>` per node that keeps the whole list returned by the overload. For a node with a count of 1, the single item still lives only in `item1_nodeN`, which is how it works now. For a missing target, the list field stays null alongside the item fields. `System.Collections.Generic` is already imported, so no new using is needed.

Inside the loop I build each item the way the current code builds each of its two. It instantiates at the computed position with the shared `cubeRotation`, sets `character`, and calls `setNode(transform, targetNode)`. The current code instantiates both items before configuring either. The loop configures each item right after creating it instead. The `item` component's own `Start` probably only runs on the next frame, so both orders should finish setup before the component reads its fields. Instantiation order is still index 0 first. I also lift the shared part of the position, midpoint plus height, out of the loop, so each iteration only adds its offset. Float rounding may differ in the last bit from the old expression, but that is not visible in play.

Several comments have to change with the behaviour. The header comment says any larger count spawns two instances; it will say the count is honoured and the row is centred. The comment at the top of `Start` about counts above 2 becomes false and is rewritten. The note above the positions in the overload keeps the worked example but adds the three-item case. The index comment now says "the last index" rather than index 1.

Callers elsewhere add this component with `AddComponent<itemGeneration>()`. No public name, field or default changes: `itemHeight`, `itemSpace`, the three target transforms, the three counts with defaults 1, 2 and 1, `character` and `item` are all left alone. That code keeps compiling and, with the defaults, spawns the same items in the same places.

A test should pin down several cases. A count of 2 still produces two instances at midpoint ± `itemSpace / 2`, with index 0 toward the target. A count of 3 produces three instances at offsets `itemSpace`, 0 and `-itemSpace` from the midpoint, each at `itemHeight` above it and each facing the target. A count of 0 or a null target spawns nothing and leaves the fields null. A negative count still yields exactly two instances.

@@ -1,9 +1,10 @@
 /*
  * In Start, spawns item prefab instances floating above the midpoint between this object and each
  * of up to three target nodes. A count of 0 spawns nothing, 1 spawns one instance at the midpoint,
- * and any larger count spawns two instances spaced along the link. Each instance faces the target,
- * is given the character, and receives this object and the target through setNode; the spawned
- * objects are kept in the private fields.
+ * and any larger count spawns that many instances, itemSpace apart along the link and centred on
+ * the midpoint (a negative count spawns two). Each instance faces the target, is given the
+ * character, and receives this object and the target through setNode; the spawned objects are
+ * kept in the private fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,16 @@
     private GameObject item2_node2;
     private GameObject item1_node3;
     private GameObject item2_node3;
+    // Every instance spawned for a node whose count is not 0 or 1, nearest the target first.
+    private List<GameObject> items_node1;
+    private List<GameObject> items_node2;
+    private List<GameObject> items_node3;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Counts above 2 still yield exactly two items, because the list overload always builds
-        // two.
+        // Counts above 1 yield that many items; the first two also go into the item fields and
+        // the whole set into the list field for that node.
         switch (numberOfItem1)
         {
             case 0 :
@@ -45,7 +50,8 @@
             default :
                 List<GameObject> items1 = generateItem(targetNode1, numberOfItem1);
                 // The null-conditional covers a missing target, for which the overload returns
-                // null and both fields stay null.
+                // null and both fields and the list stay null.
+                items_node1 = items1;
                 item1_node1 = items1?[0];
                 item2_node1 = items1?[1];
                 break;
@@ -60,6 +66,7 @@
                 break;
             default :
                 List<GameObject> items2 = generateItem(targetNode2, numberOfItem2);
+                items_node2 = items2;
                 item1_node2 = items2?[0];
                 item2_node2 = items2?[1];
                 break;
@@ -74,6 +81,7 @@
                 break;
             default :
                 List<GameObject> items3 = generateItem(targetNode3, numberOfItem3);
+                items_node3 = items3;
                 item1_node3 = items3?[0];
                 item2_node3 = items3?[1];
                 break;
@@ -126,27 +134,32 @@
         Vector3 directionNormalized = direction.normalized;
         Quaternion cubeRotation = Quaternion.LookRotation(directionNormalized, Vector3.up);
 
-        // The pair straddles the midpoint by itemSpace / 2 each way: with the example above and
-        // itemSpace 5 they sit at x 7.5 and x 2.5, both at height 34.
-        Vector3 cubePosition1 = startPos + direction / 2 + directionNormalized * itemSpace / 2 + itemHeight * Vector3.up;
-        Vector3 cubePosition2 = startPos + direction / 2 - directionNormalized * itemSpace / 2 + itemHeight * Vector3.up;
+        // Items are itemSpace apart and centred on the midpoint, so a pair straddles it by
+        // itemSpace / 2 each way: with the example above and itemSpace 5 they sit at x 7.5 and
+        // x 2.5, and three items sit at x 10, 5 and 0, all at height 34.
+        // Negative counts also reach this overload and still get the pair they always got.
+        int count = Mathf.Max(NumberOfItem, 2);
+        Vector3 midPoint = startPos + direction / 2 + itemHeight * Vector3.up;
 
-        // create item object (red or blue)
-        GameObject curItem1 = Instantiate(item, cubePosition1, cubeRotation);
-        GameObject curItem2 = Instantiate(item, cubePosition2, cubeRotation);
+        // Index 0 holds the item nearest the target and the last index the one nearest this
+        // object.
+        List<GameObject> items = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            float offset = ((count - 1) / 2f - i) * itemSpace;
+            Vector3 cubePosition = midPoint + directionNormalized * offset;
 
-        // pass the character to the item
-        curItem1.GetComponent<item>().character = character;
-        curItem2.GetComponent<item>().character = character;
+            // create item object (red or blue)
+            GameObject curItem = Instantiate(item, cubePosition, cubeRotation);
 
-        curItem1.GetComponent<item>().setNode(transform, targetNode);
-        curItem2.GetComponent<item>().setNode(transform, targetNode);
-        
-        // Index 0 holds the item nearer the target and index 1 the one nearer this object.
-        List<GameObject> items = new List<GameObject>();
-        items.Add(curItem1);
-        items.Add(curItem2);
-        
+            // pass the character to the item
+            curItem.GetComponent<item>().character = character;
+
+            curItem.GetComponent<item>().setNode(transform, targetNode);
+
+            items.Add(curItem);
+        }
+
         return items;
     }
 }
